When one of the cached finders is built over a root that has a bad direct child, construction fails without saying which child or which root is at fault. A child of the wrong node type gives a bare cast failure, a null entry a NullReferenceException, and a nameless child a complaint about a null key. Please make these failures name the root, the child's position and what is wrong with it. Wrong types should still raise InvalidCastException and missing names ArgumentNullException; null entries may raise InvalidCastException too. Trees that index today must index exactly as before.

Both cached finders do their real work while they are being constructed: they walk the root's direct children and index by name each one they do not skip. That means any trouble with a child surfaces as an exception out of a constructor. Whoever reads that exception has only its text and a stack trace, and neither points at a node in the tree.

The first way to fail is the type of the child. The loop in the changed-node finder is a foreach over rootNode.Children with a TreeChangedNode loop variable, so each element is converted as it comes out of the collection. An element of another type makes that conversion throw an InvalidCastException. The runtime's text speaks about types only; it cannot know that the object is, say, the third child of a directory called src.

This is not a far-fetched state for a tree to be in. TreeNodeFinder.AddChild takes a plain TreeNode for both parent and child and calls AddChildWithoutChecks, so nothing there stops a child of a different node type from being appended. The mistake is made at that point and shows up only later, when a cached finder indexes the parent. I want the comment in that method to say so, because it already lists what is not verified and the child's type belongs on the same list.

The second way to fail is a child without a name. The workspace finder stores with mChildCache[node.Name] = node into a Hashtable, and a null key there raises an ArgumentNullException whose parameter is key. The changed-node finder holds a Dictionary keyed by string, and its CacheNode probably stores in the same manner, with the same outcome. A complaint about key means nothing to someone who has just passed a root node to a constructor.

The third is a null entry among the children. A null passes the foreach conversion and then fails with a NullReferenceException at the first member read, which is node.Deleted in one finder and the name in the other. That is the least helpful of the three, since it does not even hint that the child is the null thing.

So the loops need to know the position of the child they are looking at, and they need to hold the element before it is converted. I iterate with an object variable, keep an index that starts at -1 and is incremented on entry to each turn, and convert with as. If the result is null, the element is either null or of another type, and one exception covers both because the message states what was found.

I considered wrapping the whole loop in a try/catch and rethrowing with the root's name added. It is shorter, but it would also catch exceptions raised inside the nodes' own properties and label them as indexing problems, and it still could not tell a null entry from any other null dereference. Explicit checks report only the conditions I can actually name. Skipping bad children silently would be worse again: a lookup would return null and the caller would take that to mean that the child does not exist.

The exception types matter for compatibility. Code that catches InvalidCastException or ArgumentNullException around construction should go on working, so I keep those two types and improve only what they say. The null entry is the one deliberate difference: it moves from NullReferenceException to InvalidCastException, because it shares the check on the expected type, and I would not throw a NullReferenceException by hand. A caller relying on the old one seems very unlikely.

ArgumentNullException needs a little care. Its overload with a parameter name would oblige me to name rootNode or rootNodeToCache, and that would claim the root is null when it is not. The overload that takes a message and an inner exception leaves the parameter name unset, so the text stands alone. ParamName therefore goes from key to null for this case, which I consider more honest. Passing a typed null variable for the inner exception picks that overload without a cast.

Order inside the changed-node loop is important. Deleted nodes and move sources are skipped before anything is stored, so a deleted child with no name causes no failure today. The name check has to sit after both of those skips and directly before CacheNode(node), otherwise trees that index now would start to throw. The type check, by contrast, must come first, since Deleted and MovedSrc cannot be read from anything else. The index still counts skipped children, so it always matches the position in rootNode.Children.

Take a root named src with the TreeChangedNode children a.txt and b.txt, followed by a plain TreeNode called c.txt. Under the present loop the third turn throws an InvalidCastException that mentions neither src nor c.txt. With the new loop the exception has the same type and reads: Cannot index by name the child at index 2 of 'src': found TreeNode 'c.txt', expected TreeChangedNode. That is enough to go and look at the node.

For the workspace finder, take a root named wk whose first child is fine and whose second has a null name. At present the Hashtable rejects the null key and the exception blames key. Afterwards the text is: Cannot index by name the child at index 1 of 'wk': the WorkspaceTreeNode has no name. If the root itself has no name, the message puts <no name> in its place, so that a missing name never prints as an empty pair of quotes. An empty string is a legal key and is not touched by any of this.

The two finders need the same wording, so the messages are built in one small static class beside them rather than twice. It accepts the expected type as a string taken from typeof(...).Name, and it returns the exception instead of throwing it, which keeps the throw statement visible in the loop and lets the compiler see that node is usable afterwards. It reads a child's name only when that child is a TreeNode; for any other object the type name has to do. The exception classes need using System, and the header comment and the constructors' documentation should state that construction can fail in this way.

Tests should pin down, for each finder, the exception type plus the presence of the root name and the index in the message, for a wrong type, a null entry and a null name. The changed-node finder also deserves a case where a deleted child and a move source both have null names and construction succeeds, because that ordering is the easiest part to break later. A final case should confirm that a root with well-formed children still finds each of them by name, which guards the ordinary path through the rewritten loops.

@@ -3,7 +3,10 @@
  * and appends children without checks. The two cached finders index a root's direct children by
  * name once, at construction, so later lookups are hash lookups. These caches are snapshots:
  * children added to the root afterwards are not seen, and ClearCache discards the index.
+ * A child that cannot be indexed makes the construction fail, with a message that tells which child
+ * of which root it is.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -42,6 +45,8 @@
         public void AddChild(TreeNode parent, TreeNode child)
         {
             // No duplicate check is made here; FindChild tests for an existing equal child first.
+            // The type of the child is not checked either: CachedTreeChangedNodeFinder rejects a
+            // child that is not a TreeChangedNode when it indexes the parent.
             parent.AddChildWithoutChecks(child);
         }
 
@@ -56,6 +61,12 @@
         /// <summary>
         /// Only the direct children of rootNode are indexed, not deeper descendants.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A direct child of rootNode is null or is not a TreeChangedNode.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// A direct child of rootNode that has to be indexed has no name.
+        /// </exception>
         public CachedTreeChangedNodeFinder(TreeChangedNode rootNode)
         {
             mChildCache = new Dictionary<string, TreeChangedNode>();
@@ -86,8 +97,19 @@
             if (rootNode.Children == null || rootNode.ChildrenCount == 0)
                 return;
 
-            foreach (TreeChangedNode node in rootNode.Children)
-            {
+            int index = -1;
+
+            foreach (object child in rootNode.Children)
+            {
+                // Skipped children count too, so the index is the position in rootNode.Children.
+                index++;
+
+                TreeChangedNode node = child as TreeChangedNode;
+
+                if (node == null)
+                    throw ChildIndexError.NotOfType(
+                        typeof(TreeChangedNode).Name, rootNode.Name, index, child);
+
                 // Deleted nodes and move sources are skipped, so a lookup by name never returns a
                 // deleted node or the source side of a move.
                 if (node.Deleted)
@@ -96,6 +118,11 @@
                 if (node.MovedSrc)
                     continue;
 
+                // Checked after the skips: a child that is not indexed does not need a name.
+                if (node.Name == null)
+                    throw ChildIndexError.WithoutName(
+                        typeof(TreeChangedNode).Name, rootNode.Name, index);
+
                 CacheNode(node);
             }
         }
@@ -112,6 +139,15 @@
 
     public class CachedWorkspaceTreeNodeFinder : ICachedTreeNodeFinder
     {
+        /// <summary>
+        /// Only the direct children of rootNodeToCache are indexed, not deeper descendants.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A direct child of rootNodeToCache is null or is not a WorkspaceTreeNode.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// A direct child of rootNodeToCache has no name.
+        /// </exception>
         public CachedWorkspaceTreeNodeFinder(
             WorkspaceTreeNode rootNodeToCache)
         {
@@ -153,8 +189,22 @@
             if (!rootNode.HasChildren)
                 return;
 
-            foreach (WorkspaceTreeNode node in rootNode.Children)
-            {
+            int index = -1;
+
+            foreach (object child in rootNode.Children)
+            {
+                index++;
+
+                WorkspaceTreeNode node = child as WorkspaceTreeNode;
+
+                if (node == null)
+                    throw ChildIndexError.NotOfType(
+                        typeof(WorkspaceTreeNode).Name, rootNode.Name, index, child);
+
+                if (node.Name == null)
+                    throw ChildIndexError.WithoutName(
+                        typeof(WorkspaceTreeNode).Name, rootNode.Name, index);
+
                 CacheNode(node);
             }
         }
@@ -167,4 +217,62 @@
 
         Hashtable mChildCache;
     }
+
+    /// <summary>
+    /// Builds the exceptions that the cached finders throw for a child that cannot be indexed.
+    /// Every message tells the root, the zero-based index of the child and what is wrong with it.
+    /// </summary>
+    static class ChildIndexError
+    {
+        internal static InvalidCastException NotOfType(
+            string expectedType, string rootName, int index, object child)
+        {
+            return new InvalidCastException(string.Format(
+                "{0}: found {1}, expected {2}.",
+                DescribeFailure(rootName, index),
+                DescribeChild(child),
+                expectedType));
+        }
+
+        internal static ArgumentNullException WithoutName(
+            string childType, string rootName, int index)
+        {
+            string message = string.Format(
+                "{0}: the {1} has no name.",
+                DescribeFailure(rootName, index),
+                childType);
+
+            // The overload with an inner exception sets no parameter name. The root passed to the
+            // finder is not null, so naming it would be misleading.
+            Exception innerException = null;
+            return new ArgumentNullException(message, innerException);
+        }
+
+        static string DescribeFailure(string rootName, int index)
+        {
+            return string.Format(
+                "Cannot index by name the child at index {0} of {1}",
+                index, DescribeName(rootName));
+        }
+
+        static string DescribeChild(object child)
+        {
+            if (child == null)
+                return "null";
+
+            string typeName = child.GetType().Name;
+
+            TreeNode treeNode = child as TreeNode;
+
+            if (treeNode == null)
+                return typeName;
+
+            return typeName + " " + DescribeName(treeNode.Name);
+        }
+
+        static string DescribeName(string name)
+        {
+            return name == null ? "<no name>" : "'" + name + "'";
+        }
+    }
 }
